A caller that has to hold back until a sole is ready can only ask GetIsReady, which gives one yes-or-no answer through its task. If the answer is no, each caller has to write its own repeat loop, renew the ready completion source and decide when to give up. Offer a ready-made wait on any connection controller that asks repeatedly at a chosen interval, returns true once the sole is ready and false when a time limit passes, and can be cancelled. It may replace the ready completion source while it runs. Existing members and implementers must keep working unchanged.

GetIsReady takes a connection and the handle of the ready characteristic and returns a Task<bool>. A task finishes with one value, so the contract can say whether the sole is ready at one moment, but not tell a caller when it becomes ready. GetIsBlocking has the same shape. Nothing next to either of them takes a time limit or a cancellation token.

The need is real on the calling side, because the controller above this interface awaits GetIsReady with the handle stored for the sole and then has to act on the bool. A false there may only mean "not yet". Turning "not yet" into "tell me when" takes a loop, a pause and a deadline, and each caller that wants this has to get all three right.

There is a trap in that loop, and the comment on the completion sources already names it: a TaskCompletionSource can be completed only once, and the settable ones exist so that a fresh one can be installed before each operation. A loop that asks again without renewing the ready source could receive the previous false immediately. Whether the implementation renews the source inside GetIsReady still has to be checked, so I install a new one before every read. If the implementation does it too, the extra assignment costs an object and nothing else.

The obvious place for this is a new member on IConnectionController, but ConnectionController implements the interface and would stop compiling until it gained the method as well. A default body in the interface would avoid that, but it depends on a language version and runtime I have no reason to assume here. An extension method in the same namespace needs neither. It uses only what the contract already offers, works for every implementer, and callers in the namespace find it without another using. The only import needed is System.Threading, for the token types.

I limit this to readiness. The same comment says that the read-only completion source cannot be swapped, and that is BlockingCharacteristicValueCompletion, so a generic wait covering both characteristics could not keep the promise of a fresh source per read. Polling for blocking would rest on behaviour the contract does not give, so GetIsBlocking stays as it is.

Take a sole that answers false, false, then true, with a limit of five seconds and an interval of 200 milliseconds. Today one call to GetIsReady gives false and the caller is left there. With the wait, the first two answers are each followed by a pause of 200 milliseconds, the third read gives true, and the result is true after about 400 milliseconds plus the time the reads take. Now take a read that never completes, with a limit of one second. Awaiting GetIsReady directly hangs for as long as the read does, while the wait returns false after about one second, because each read is raced against the deadline and not simply awaited.

The ends of the range matter. The loop checks the deadline after each round, so a limit of zero still issues one read, and that read counts if it has already completed with true. A read that finishes together with the deadline is also honoured, since I look at the read itself and not at which task won the race. An interval of zero means reads follow one another without a pause, but the deadline still ends the loop even if every read completes synchronously. A token cancelled beforehand throws before any read goes out, and one cancelled later ends the pause or the wait for the pending read and surfaces as OperationCanceledException, so callers can tell giving up from being told to stop. An exception from GetIsReady passes through unchanged.

One consequence deserves a sentence in the comments. Because the wait replaces ReadyCharacteristicValueCompletion, code that still awaits the older source may never see it complete, so two ready reads should not run side by side. A read still pending at the deadline is abandoned, not stopped, since GetIsReady accepts no token. A late answer could then reach whichever source is installed at that time, and a caller that starts over straight after a false should know that.

A test can use a fake controller that returns scripted answers. It should pin that false, false, true gives true after exactly three reads, that each read sees a different completion source, that a read which never completes gives false at the limit, that a zero limit issues one read, and that cancellation throws instead of returning false. Synchronous false answers with a zero interval are worth a case too, because that is where a careless loop would never end.

@@ -4,12 +4,14 @@
  * sending data and disconnecting. Most operations return a Task whose result is the matching event
  * or response type from the BLE library. Other results come back through TaskCompletionSource
  * properties that callers await, or through thread-safe queues. ParseBytes takes incoming bytes,
- * and SetCallbacks supplies the delegates that the implementer calls.
+ * and SetCallbacks supplies the delegates that the implementer calls. The extension class below
+ * the contract adds a timed wait for a sole to become ready, built only on the contract's members.
  */
 using dorviVo.SoleConnector.Bluegiga.BLE.Events.ATTClient;
 using dorviVo.SoleConnector.Bluegiga.BLE.Responses.Connection;
 using dorviVo.SoleConnector.Bluegiga.BLE.Events.Connection;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 using dorviVo.SoleConnector.Bluegiga.BLE.Events.GAP;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Only the read-only completion source cannot be swapped. The settable ones let a caller
         /// install a fresh source before each operation, because a TaskCompletionSource can be
-        /// completed only once.
+        /// completed only once. WaitUntilReadyAsync replaces ReadyCharacteristicValueCompletion
+        /// before every read, so do not await an older ready source while that wait is running.
         /// </summary>
         TaskCompletionSource<bool> BlockingCharacteristicValueCompletion { get; }
         /// <summary>
@@ -59,6 +62,9 @@
         /// handle stored for that sole's blocking or ready characteristic.
         /// </summary>
         Task<bool> GetIsBlocking(byte connection, ushort handle_RX_primary_blocking);
+        /// <summary>
+        /// This gives a single answer. To wait until the sole is ready, use WaitUntilReadyAsync.
+        /// </summary>
         Task<bool> GetIsReady(byte connection, ushort handle_RX_primary_rdy);
         Task InitDongleSettingsAsync();
         void ParseBytes(IEnumerable<byte> bytes);
@@ -76,4 +82,45 @@
         Task<EncryptStartEventArgs> TryBondToSole(byte connection);
         bool VerifySerialPort(string portName);
     }
+
+    public static class ConnectionControllerExtensions
+    {
+        /// <summary>
+        /// Asks GetIsReady repeatedly, pausing for pollInterval after each negative answer. Returns
+        /// true once the sole is ready and false when the timeout passes first. At least one read is
+        /// issued, even with a timeout of zero. Cancellation throws OperationCanceledException.
+        /// A read still pending at the end is abandoned, because GetIsReady cannot be cancelled.
+        /// </summary>
+        public static async Task<bool> WaitUntilReadyAsync(this IConnectionController controller, byte connection, ushort handle_RX_primary_rdy,
+            TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (var waitEnd = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                try
+                {
+                    Task deadline = Task.Delay(timeout, waitEnd.Token);
+                    do
+                    {
+                        controller.ReadyCharacteristicValueCompletion = new TaskCompletionSource<bool>();
+                        Task<bool> read = controller.GetIsReady(connection, handle_RX_primary_rdy);
+                        await Task.WhenAny(read, deadline);
+                        if (read.IsCompleted && await read)
+                        {
+                            return true;
+                        }
+                        await Task.WhenAny(Task.Delay(pollInterval, waitEnd.Token), deadline);
+                    }
+                    while (!deadline.IsCompleted);
+                }
+                finally
+                {
+                    // Stops the timers that are still running.
+                    waitEnd.Cancel();
+                }
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
+        }
+    }
 }
